Deleting a role tree reports its outcome only as a nullable bool. Its description reads "Bool if successful" and never mentions null, so a refusal because of children is easily confused with an unclear outcome. Describe all three results properly, and offer callers a way to delete a role tree that fails with an error saying why it did not succeed. The existing call must keep working unchanged.

DeleteRoleTree returns bool?, but its returns comment covers only two outcomes and gets one of them wrong: "Bool if successful" is surely meant to be "True if successful". The false case does have a precise meaning, namely that the role tree to be removed has children. Null is allowed by the signature and not mentioned at all. A caller who wants to show a useful error has to know the false rule, guess at null and write the wording itself. The easy shortcut, comparing the result with true, throws the reason away.

I want to fix this in two steps that belong together. The comment should state each of the three results, and there should be one place that turns the two unsuccessful ones into an exception with a readable message. Changing the return type of DeleteRoleTree to an enum or a result object would be cleaner on paper, but BasicAdminService implements this interface and would stop compiling, as would any caller that relies on bool?. A further interface member would also force work on every implementer. An extension method on IBasicAdminService avoids both: it is built on the existing call, and code that prefers the raw bool? simply carries on using it.

The new method, DeleteRoleTreeOrThrow, calls DeleteRoleTree once and looks at the result. Take a role tree that still has children, for which the documented result is false. Today the caller receives false and nothing more. With DeleteRoleTreeOrThrow it gets an InvalidOperationException saying the role tree was not deleted because it has children, and that they should be deleted first. If the result is null, today's caller receives a bare null, whereas the new method throws the same exception type with a message that the outcome is unknown and that the role tree should be checked before trying again. For true it just returns.

Null needs care. It would be wrong to word it as a refusal, because the deletion may or may not have happened; hence the advice to check first. I use InvalidOperationException for both cases since a caller of this method mostly wants the text, and one who needs to branch still has the three-state result. The messages do not name the role, because I would have to check which member of SharedRoleTree carries a name fit for display. Exceptions thrown by DeleteRoleTree itself are not caught, so their details reach the caller intact.

A test can use a stub service that returns true, false and null in turn. It should pin down that true does not throw, that false gives the message about children, and that null gives the different message about an unknown outcome. It should also check that the stub receives the same SharedRoleTree instance and is called exactly once, so that an unclear outcome never leads to a silent second attempt.

@@ -45,7 +45,10 @@
         /// Delete a role tree.
         /// </summary>
         /// <param name="sharedRoleTree">Contains information about <see cref="SharedRoleTree"/> to be deleted.</param>
-        /// <returns>Bool if successful, false if the role tree to be removed has children.</returns>
+        /// <returns>
+        /// True if successful, false if the role tree to be removed has children,
+        /// null if neither success nor failure could be reported.
+        /// </returns>
         bool? DeleteRoleTree(SharedRoleTree sharedRoleTree);
 
         /// <summary>
@@ -263,4 +266,29 @@
         /// </summary>
         Task<FlowServerResponse<string>> SendConnectorServiceRelayMessage(Guid connectorServiceId, Guid connectorId, string request, string login, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Role tree operations on <see cref="IBasicAdminService"/> that report failure with an exception.
+    /// </summary>
+    public static class BasicAdminServiceRoleTreeExtensions
+    {
+        /// <summary>
+        /// Delete a role tree and throw an exception that tells why if it was not reported as deleted.
+        /// </summary>
+        /// <param name="basicAdminService">The service that deletes the role tree.</param>
+        /// <param name="sharedRoleTree">Contains information about <see cref="SharedRoleTree"/> to be deleted.</param>
+        /// <exception cref="InvalidOperationException">The role tree has children, or the outcome is unknown.</exception>
+        public static void DeleteRoleTreeOrThrow(this IBasicAdminService basicAdminService, SharedRoleTree sharedRoleTree)
+        {
+            bool? deleted = basicAdminService.DeleteRoleTree(sharedRoleTree);
+
+            if (deleted == true)
+                return;
+
+            if (deleted == false)
+                throw new InvalidOperationException("The role tree was not deleted because it has children. Delete its children first.");
+
+            throw new InvalidOperationException("The outcome of deleting the role tree is unknown. Check whether it still exists before trying again.");
+        }
+    }
 }
